When the loaded aircraft is a livery or variant whose aircraft.cfg points at another aircraft through base_container, the scan reads only the package holding that aircraft.cfg. The panels, scripts and wasm modules usually live in the base aircraft's package, so the lists of L: variables and H: events come back short or empty. The scan should also cover the packages such an aircraft builds on, through several levels if need be, and pick up later changes in any of them. Aircraft without a base, or whose base is not on disk, should keep today's results, and the reported package folder stays the aircraft's own.

ScanLoadedAircraft turns the aircraft file into one package folder and works with that folder alone from then on. It takes one Stamp of it, looks up the Cache by it, hands it to Scan, and stores the result under it. Scan enumerates files under that folder and nowhere else. For a self-contained aircraft that is right. For a livery or variant it is not, because the loaded aircraft.cfg can sit in a small package that borrows nearly everything from another aircraft.

The link between the two is the base_container entry in aircraft.cfg. Its value is a folder relative to the variant's own folder, typically one step up and across. The simulator merges all packages into one virtual tree, so the step lands on the base aircraft even when that aircraft is installed as a different package. On disk the same step leads to a folder that often does not exist inside the livery package, so the path cannot simply be opened as written.

Take an aircraft file of SimObjects\Airplanes\Twin_Blue\aircraft.cfg found in D:\Packages\Community\twin-blue, with the line base_container = "..\Twin". Today the cache key is D:\Packages\Community\twin-blue, the enumeration stays under it, and the result holds only names that the livery package itself mentions. If that package has nothing but textures and config files, LVars and HEvents are both empty. Nothing tells the user that the real names are one package away.

With the new lines, PackageChain starts in the Twin_Blue folder, reads ..\Twin, and resolves it to SimObjects\Airplanes\Twin relative to the package. If twin-blue has no aircraft.cfg at that place, it passes SimObjects\Airplanes\Twin\aircraft.cfg to FindPackage. Suppose that gives D:\Packages\Community\twin-base. The chain is then twin-blue followed by twin-base, the files of both are read into the same two sets, and names from the base appear in the result.

I reuse FindPackage for the second step instead of writing another search. It already accepts a SimObjects path like the one in its example comment, and the base ought to be found under the same rules as the aircraft itself. That its relative lookup checks each installed package for the file is something I rely on and should confirm before finishing. The path clean-up it does becomes NormalizePath, because the chain needs the identical treatment for the aircraft file and for the base_container value.

The other obvious route is to let FindPackage return the base package instead of the livery's. I reject that because it is public and other code may depend on its answer, and because a livery can carry its own panel files whose names would then vanish. Scanning every installed package would be simpler still, but it would offer names from aircraft that are not loaded, which makes the lists useless as a description of this one.

A base can itself have a base, so the chain is a loop and not a single hop. That brings the risk of a config pointing at itself or two configs pointing at each other. The visited set of folders ends the loop the first time a folder comes round again. A base in the same package is also common: there the walk moves on to the new folder without adding the package a second time, so its files are not read twice.

A value that climbs out of the package has no meaning in the virtual tree. After resolving against the package, a relative path that starts with two dots, or that is still rooted because it names another drive, ends the walk. With ..\..\..\..\Other from the Twin_Blue folder the relative path becomes ..\Other, and the chain stays at one entry. Without that check the lookup would combine the dots with each candidate folder and could match something unrelated.

Reading the entry needs only a small line reader. It cuts each line at the first semicolon, so a commented-out ;base_container = "..\Twin" leaves nothing to parse, and a trailing remark after the value is dropped. The key comparison ignores case. An empty value counts as no base. Take a config with only the commented line: the present code scans one package, and the new code builds a chain of one package and a cache key equal to that folder, so the lists come out the same.

The cache has to change with this. A single package can hold several variants with different bases, so the package folder no longer identifies a result; the key becomes all the folders joined with a vertical bar, which cannot occur in a Windows path. The value holds one stamp per package, and a hit needs every one of them to be equal. I considered keeping only the newest stamp, but a change to an older package could then hide behind a newer one and leave stale names in place.

The chain is worked out before the cache is consulted, on every call. That costs a config read and perhaps one more folder search, but it means that editing base_container or installing a missing base later changes the key by itself. The picker dialog calls ScanLoadedAircraft and awaits the result, so the extra work probably runs off the interface thread, and next to the scan itself it should be small.

Failure stays gentle. A base that is not on disk, as may happen with streamed content, ends the walk with the packages found so far. An exception inside the walk, such as a config that cannot be opened, does the same instead of turning the whole scan into a null return. The enumeration per package keeps its present options and its catch, now in PackageFiles, so one unreadable folder costs only its own files.

In Scan the files of all packages form one sequence with the aircraft's own package first. The total number of files read stays under one limit, and because of the order any cut falls on the base packages before the livery's own files. PackageFolder in the Result still names the aircraft's own package, taken from the first entry. The trace line that names the scanned package now lists every one of them, which is also the quickest way to see that a base was not found.

Tests should use temporary folders with a livery package and a base package. They should pin that a name found only in the base is returned, that PackageFolder is still the livery's, that a two-level chain and a cycle both finish, and that a commented-out entry adds nothing. One more should touch the base's layout.json after adding a name and expect the next call to include it. Rooted aircraft paths suit these tests for the livery, though the base lookup probably depends on the configured community folder, so that setting has to be arranged too.

@@ -1,11 +1,12 @@
 /*
  * Finds the L: variable and H: event names that an aircraft package refers to, in its text files
  * and in printable runs inside its .wasm binaries, and returns them as sorted lists with
- * duplicates removed. ScanLoadedAircraft resolves the package folder through FindPackage. It
- * reuses a cached Result while the timestamp from Stamp is unchanged; otherwise it runs Scan and
- * stores the new result. Scan walks the package recursively, filters files by extension and size,
- * and passes each file's text to Collect, which applies VarRx and the name-length rules. Failures
- * are traced and turned into a null return.
+ * duplicates removed. ScanLoadedAircraft resolves the package folder through FindPackage, and
+ * PackageChain adds the packages that base_container entries in aircraft.cfg lead to. It reuses a
+ * cached Result while the timestamps from Stamp are unchanged; otherwise it runs Scan and stores
+ * the new result. Scan walks the packages recursively, filters files by extension and size, and
+ * passes each file's text to Collect, which applies VarRx and the name-length rules. Failures are
+ * traced and turned into a null return.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -59,10 +60,11 @@
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Keyed case-insensitively by package folder. Two concurrent misses on one package can both
-    /// scan, and the later store is the one kept.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, (DateTime Stamp, Result Result)> Cache = new(StringComparer.OrdinalIgnoreCase);
+    /// Keyed case-insensitively by the scanned package folders, joined with '|', with one stamp
+    /// per folder. Two concurrent misses on one key can both scan, and the later store is the one
+    /// kept.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (DateTime[] Stamps, Result Result)> Cache = new(StringComparer.OrdinalIgnoreCase);
 
     public static Result? ScanLoadedAircraft(string aircraftFile)
     {
@@ -83,14 +85,16 @@
                 return null;
             }
 
-            var stamp = Stamp(package);
-            // A hit needs an equal stamp, so a newer write time on layout.json, or on the folder
-            // when that file is absent, forces a fresh Scan.
-            if (Cache.TryGetValue(package, out var hit) && hit.Stamp == stamp)
+            var packages = PackageChain(package, aircraftFile);
+            var key = string.Join('|', packages);
+            var stamps = packages.Select(Stamp).ToArray();
+            // A hit needs equal stamps, so a newer write time on any package's layout.json, or on
+            // its folder when that file is absent, forces a fresh Scan.
+            if (Cache.TryGetValue(key, out var hit) && hit.Stamps.SequenceEqual(stamps))
                 return hit.Result;
 
-            var result = Scan(package);
-            Cache[package] = (stamp, result);
+            var result = Scan(packages);
+            Cache[key] = (stamps, result);
             return result;
         }
         catch (Exception ex)
@@ -121,7 +125,7 @@
 
         // For example, "\"SimObjects/Airplanes/X/aircraft.cfg\"" becomes
         // SimObjects\Airplanes\X\aircraft.cfg.
-        var path = aircraftFile.Trim().Trim('"').Replace('/', '\\');
+        var path = NormalizePath(aircraftFile);
 
         if (Path.IsPathRooted(path))
         {
@@ -210,18 +214,83 @@
         catch { return DateTime.MinValue; }
     }
 
-    private static Result Scan(string package)
-    {
+    /// <summary>Strips outer blanks and quotes and turns slashes into backslashes.</summary>
+    private static string NormalizePath(string path) => path.Trim().Trim('"').Replace('/', '\\');
+
+    /// <summary>
+    /// Lists the aircraft's own package, then each further package that base_container entries
+    /// lead to. The list ends early when a base is not on disk or a config cannot be read.
+    /// </summary>
+    private static List<string> PackageChain(string package, string aircraftFile)
+    {
+        var chain = new List<string> { package };
+        // Ends the walk when configs refer to each other in a circle.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // Path.Combine keeps a rooted aircraft path as it is.
+            var start = Path.GetFullPath(Path.Combine(package, NormalizePath(aircraftFile)));
+            var folder = Directory.Exists(start) ? start : Path.GetDirectoryName(start);
+            while (folder != null && visited.Add(folder))
+            {
+                var container = ReadBaseContainer(Path.Combine(folder, "aircraft.cfg"));
+                if (container == null) break;
+
+                // The simulator merges all packages into one tree, so "..\X" may lie in another
+                // package at the same relative place. A path that leaves the tree is ignored.
+                var relative = Path.GetRelativePath(package, Path.GetFullPath(Path.Combine(folder, container)));
+                if (Path.IsPathRooted(relative) || relative.StartsWith("..", StringComparison.Ordinal)) break;
+
+                var config = Path.Combine(relative, "aircraft.cfg");
+                if (!File.Exists(Path.Combine(package, config)))
+                {
+                    var next = FindPackage(config);
+                    if (next == null) break;
+                    package = next;
+                    if (!chain.Contains(package, StringComparer.OrdinalIgnoreCase)) chain.Add(package);
+                }
+                folder = Path.GetDirectoryName(Path.Combine(package, config));
+            }
+        }
+        catch { }
+        return chain;
+    }
+
+    /// <summary>Reads the base_container value of an aircraft.cfg, or null when it has none.</summary>
+    private static string? ReadBaseContainer(string config)
+    {
+        if (!File.Exists(config)) return null;
+        foreach (var line in File.ReadLines(config))
+        {
+            // A semicolon starts a comment.
+            var text = line.Split(';')[0];
+            var equals = text.IndexOf('=');
+            if (equals < 0 || !text[..equals].Trim().Equals("base_container", StringComparison.OrdinalIgnoreCase)) continue;
+            var value = NormalizePath(text[(equals + 1)..]);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> PackageFiles(string package)
+    {
+        // AttributesToSkip = 0 includes hidden and system files, which are skipped by default.
+        // IgnoreInaccessible skips folders that cannot be read.
+        try { return Directory.EnumerateFiles(package, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0, MatchType = MatchType.Win32 }); }
+        catch { return []; }
+    }
+
+    private static Result Scan(IReadOnlyList<string> packages)
+    {
+        // The first entry is the aircraft's own package, which is the one the Result names.
+        var package = packages[0];
         var lvars = new HashSet<string>(StringComparer.Ordinal);
         var hevents = new HashSet<string>(StringComparer.Ordinal);
         var filesRead = 0;
         var timer = System.Diagnostics.Stopwatch.StartNew();
 
-        IEnumerable<string> files;
-        // AttributesToSkip = 0 includes hidden and system files, which are skipped by default.
-        // IgnoreInaccessible skips folders that cannot be read.
-        try { files = Directory.EnumerateFiles(package, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0, MatchType = MatchType.Win32 }); }
-        catch { files = []; }
+        // The own package comes first, so reaching MaxFiles cuts base packages before it.
+        var files = packages.SelectMany(PackageFiles);
 
         foreach (var file in files)
         {
@@ -259,7 +328,7 @@
                 trace.AppendLiteral("Read ");
                 trace.AppendFormatted(filesRead);
                 trace.AppendLiteral(" files of ");
-                trace.AppendFormatted(Path.GetFileName(package));
+                trace.AppendFormatted(string.Join(" + ", packages.Select(p => Path.GetFileName(p))));
                 trace.AppendLiteral(" in ");
                 trace.AppendFormatted(timer.ElapsedMilliseconds);
                 trace.AppendLiteral(" ms: ");
